Progress can only be wiped wholesale today: the only way to take an achievement back is to reset every flag in every batch. That makes it awkward to test one unlock path, to undo an achievement granted by mistake, or to re-trigger a single unlock and its effect during tuning, since all other progress is lost along the way. Add a way to revoke one achievement by its ID. Every other saved flag and the stored format must stay as they are. The call should report whether anything was actually cleared.

Achievement progress lives in PlayerPrefs as packed bits. Each ID is split into a batch number, `Mathf.FloorToInt(id/_maxAchievementsPerBatch)`, and a bit index inside that batch. The batch number is appended to `_achievementsKey` to form the key. `getAchievementStatus` reads the int under that key and tests the bit. `postAchievement` does the same test and, if the bit is clear, adds `1 << index`. The only way to go backwards is `clearAllAchievements`, which writes 0 to every batch key. There is no operation that removes a single flag.

That gap matters whenever one achievement needs to go back to the locked state without disturbing the rest. Examples are checking that a boss fight grants `Ach_BLOWFISH` exactly once, undoing an accidental grant, or replaying the unlock effect for one entry. Today the test code has to call `clearAllAchievements` and then rebuild whatever state it needs. On a player's device the only option would be a full reset.

I want a public `clearAchievement(int id)` that mirrors `postAchievement`. If the bit is already clear, it returns false and writes nothing. Otherwise it clears that one bit, stores the int back under the same key, resets `_isNew` on the entry and returns true. Returning a bool keeps it symmetrical with `postAchievement`, so a caller can tell whether the call changed anything. Resetting `_isNew` matters too. A revoked achievement still marked new would keep `hasNew()` returning true, and the game-over screen would probably point the player at something they no longer have. I deliberately play no effect, because the effect announces a gain.

The obvious way to write it is a third copy of the batch, key, index and modulo lines that `getAchievementStatus` and `postAchievement` already repeat word for word. Those lines define the saved format. A third copy is one more place where the batch arithmetic could drift, and a mismatch there would silently clear the wrong achievement's flag. So I pull the three pieces into private helpers: `getBatchKey(id)`, `getBitIndex(id)` and `isBitSet(bits, index)`. The status check, the post and the new clear all go through them. The arithmetic inside the helpers is exactly what the current lines compute. Batch is still `Mathf.FloorToInt(id/_maxAchievementsPerBatch)`, the key is still built with `RuntimeServices.op_Addition`, and the bit test is still `bits % (1 << (index + 1)) >= 1 << index`. Stored keys and bit positions do not move.

I considered clearing the bit with a mask instead of the modulo test and a subtraction, for example `bits & ~(1 << index)`. That would be correct too, but the file reasons entirely in terms of modulo and addition, and its comments explain them that way. Mixing styles in the one place that writes the format back seemed worse. Subtraction is exact for the same reason addition is in `postAchievement`: the guard has just shown the bit set, so removing `1 << index` cannot borrow from higher bits. I add a comment saying so next to the subtraction, the same way the existing comment explains the addition.

The existing doc comment on `getAchievementStatus` walks through ID 23, batch 1, key "achievements1" and bit 3, and explains the modulo. Once that logic moves into the helpers, the comment would describe code that no longer sits under it. So I split it. The key part goes on `getBatchKey`, the index part on `getBitIndex`, and the modulo explanation, with its note that it holds only for non-negative stored ints, goes on `isBitSet`. `getAchievementStatus` itself becomes a one-line composition of the helpers.

Here is a worked example with id 23 and the current lines. The batch is 1, the key is "achievements1" and the index is 3. If that key holds 8, `getAchievementStatus(23)` computes 8 % 16 = 8, and 8 >= 8 is true. The only way to make it false again is `clearAllAchievements`, which computes 35/20 = 1, plus 1, giving 2 batches, and zeroes both "achievements0" and "achievements1". Every other flag goes with it. With the new call, `clearAchievement(23)` finds the bit set, stores 8 − 8 = 0 under "achievements1" and returns true, and "achievements0" is untouched. If the key had held 9, bits 0 and 3 of that batch, the result would be 1, leaving ID 20 still taken.

Now the case where the bit is already clear. Suppose "achievements1" holds 1 and I call `clearAchievement(23)`. Then 1 % 16 = 1 is below 8, so the call returns false and writes nothing. This guard is what keeps the subtraction safe. Without it, 1 − 8 would go negative and corrupt the whole batch, breaking even the non-negativity that the modulo test relies on.

Edge cases follow the existing conventions. An ID at or beyond the array length throws on `_achievements[id]` after the bits are written, just as `postAchievement` does. I keep that behaviour rather than inventing a different failure mode for one method. Calling it before any `Awake` has built the array fails the same way the other statics do. The highest index within a batch is 19, so `1 << index` never reaches the sign bit and the subtraction stays within positive ints.

For callers nothing existing changes. `getAchievementStatus` returns the same booleans. `postAchievement` still returns false without writing when the bit is set, still adds the bit, marks the entry new and plays the effect. `getTotalStatusString`, `hasNew` and `clearAllAchievements` behave as before. The only visible addition is the new public method. I leave `clearAllAchievements` alone, including the fact that it does not touch `_isNew`. Changing that would be a separate behaviour change nobody asked for.

A test should pin down several things. Posting one achievement, say id 0, gives "1/35" from `getTotalStatusString()`. Then `clearAchievement(0)` returns true and the string returns to "0/35". A second `clearAchievement(0)` returns false. With two IDs in the same batch set, clearing one leaves the other's status true, which is the neighbour case the bit arithmetic must get right. One ID in the second batch, such as 23, should confirm that the key choice is right. After a post followed by a clear, `hasNew()` should be false. Finally, `postAchievement(0)` should return true again after a clear, showing the flag really went back to the locked state.

With the shared helpers in place, the read, the set and the clear cannot disagree about where a flag is stored. That is the property I care about most, because every saved game depends on it.

@@ -164,44 +164,56 @@
 	}
 	
 	/// <summary>
-	/// ID 23 maps to batch 1, key "achievements1" and bit index 3. The modulo keeps bits 0..index,
-	/// and the comparison tests whether bit index is set within that remainder. This holds while
-	/// the stored int is non-negative.
-	/// </summary>
+	/// ID 23 maps to batch 1, key "achievements1". Every read and write of a flag goes through
+	/// here, so the saved layout is defined in one place.
+	/// </summary>
+	private static string getBatchKey(int id)
+	{
+		int batch;
+		batch = Mathf.FloorToInt(id/Achievements._maxAchievementsPerBatch);
+		return Boo.Lang.Runtime.RuntimeServices.op_Addition(Achievements._achievementsKey, batch.ToString());
+	}
+	
+	/// <summary>
+	/// ID 23 maps to bit index 3 within its batch.
+	/// </summary>
+	private static int getBitIndex(int id)
+	{
+		int batch;
+		batch = Mathf.FloorToInt(id/Achievements._maxAchievementsPerBatch);
+		return id - batch * Achievements._maxAchievementsPerBatch;
+	}
+	
+	/// <summary>
+	/// The modulo keeps bits 0..index, and the comparison tests whether bit index is set within
+	/// that remainder. This holds while the stored int is non-negative.
+	/// </summary>
+	private static bool isBitSet(int bits, int index)
+	{
+		int res;
+		res = bits % (1 << (index + 1));
+		return res >= 1 << index;
+	}
+	
 	public static bool getAchievementStatus(int id)
 	{
-		int batch;
+		return Achievements.isBitSet(UnityEngine.PlayerPrefs.GetInt(Achievements.getBatchKey(id)), Achievements.getBitIndex(id));
+	}
+	
+	/// <summary>
+	/// Returns false and changes nothing if the bit is already set. Otherwise it sets the bit,
+	/// marks the entry new and plays the effect.
+	/// </summary>
+	public static bool postAchievement(int id)
+	{
 		string key;
 		int index;
 		int bits;
-		int res;
 		
-		batch = Mathf.FloorToInt(id/Achievements._maxAchievementsPerBatch);
-		key = Boo.Lang.Runtime.RuntimeServices.op_Addition(Achievements._achievementsKey, batch.ToString());
-		index = id - batch * Achievements._maxAchievementsPerBatch;
+		key = Achievements.getBatchKey(id);
+		index = Achievements.getBitIndex(id);
 		bits = UnityEngine.PlayerPrefs.GetInt(key);
-		res = bits % (1 << (index + 1));
-		return res >= 1 << index;
-	}
-	
-	/// <summary>
-	/// Returns false and changes nothing if the bit is already set. Otherwise it sets the bit,
-	/// marks the entry new and plays the effect.
-	/// </summary>
-	public static bool postAchievement(int id)
-	{
-		int batch;
-		string key;
-		int index;
-		int bits;
-		int res;
-		
-		batch = Mathf.FloorToInt(id/Achievements._maxAchievementsPerBatch);
-		key = Boo.Lang.Runtime.RuntimeServices.op_Addition(Achievements._achievementsKey, batch.ToString());
-		index = id - batch * Achievements._maxAchievementsPerBatch;
-		bits = UnityEngine.PlayerPrefs.GetInt(key);
-		res = bits % (1 << (index + 1));
-		if(res >= 1 << index)
+		if(Achievements.isBitSet(bits, index))
 		{
 			return false;
 		}
@@ -219,6 +231,32 @@
 	}
 	
 	/// <summary>
+	/// Takes back a single achievement, leaving every other flag in its batch as it is. Returns
+	/// false and changes nothing if the bit is already clear. Otherwise it clears the bit and
+	/// drops the new mark. No effect is played.
+	/// </summary>
+	public static bool clearAchievement(int id)
+	{
+		string key;
+		int index;
+		int bits;
+		
+		key = Achievements.getBatchKey(id);
+		index = Achievements.getBitIndex(id);
+		bits = UnityEngine.PlayerPrefs.GetInt(key);
+		if(!Achievements.isBitSet(bits, index))
+		{
+			return false;
+		}
+		// Subtracting is only correct because the check above has just shown the bit set.
+		// Subtracting a clear bit would borrow from the higher bits.
+		bits = bits - (1 << index);
+		UnityEngine.PlayerPrefs.SetInt(key, bits);
+		Achievements._achievements[id]._isNew = false;
+		return true;
+	}
+	
+	/// <summary>
 	/// Only achievements already recorded in PlayerPrefs are passed on.
 	/// </summary>
 	public static void rePostAllAchievements()
